The small event handlers in the QBAcceptPayments form take more steps than their results need. The key filter decides the fate of one key several times over, and its closing comment says only letters, digits, space and backspace leave early, though punctuation does too. The right-click handler looks up the same grid cell three times and selects it twice, and Dispose nests two conditions that act as one. Simplify these so each rule is stated once and the comments are true. Which keys are accepted, which cell ends up selected and what is released must stay the same.

The key filter is where most of the tangle is. After the length check, a compound condition catches backspace together with every key that is not a letter, digit or space, and then sets Handled from a second comparison with backspace. Three early returns follow, and after them Handled is set to true once more. To learn what happens to a single key, a reader has to carry it through all of that.

Worked through, there are only three outcomes past the length check. Backspace gets Handled false. A letter, digit or space leaves Handled as it was. Anything else gets Handled true. The punctuation return looks like a permission but is not one, because the key has already been marked as handled by then. The last comment is also wrong: it says only letters, digits, space and backspace reach an early return, while the punctuation test returns early as well.

I want the code to say those three outcomes directly: one branch for backspace, one for keys that are neither letter, digit nor space, and nothing for the rest. I could fold the length check in too and compute a single allowed flag, but that check is a separate rule with its own comment and already reads clearly, so it keeps its shape. It only shares the new name for backspace, which today is written as a bare 8 in one place and as Convert.ToChar(8) in others. A constant local to the method is enough, since nothing else here needs it.

Some values confirm the match. With short text, '.' today enters the compound condition, gets Handled true and leaves at the punctuation return; in the new form it falls into the second branch and gets true. '$' is a symbol rather than punctuation, so today it is set to true twice, and afterwards once. Backspace gets false both ways, even if something earlier had set Handled to true. 'a' touches nothing in either form, which matters because an earlier value of Handled must survive. With 50 trimmed characters, 'a' is still stopped by the length check and '7' still goes through.

A text box used for amounts that refuses '.' may look odd, and it is tempting to let the decimal point in while I am here. That would change what users can type, which is a separate decision, so the filter keeps refusing it. The new comment names '.' explicitly so nobody takes the refusal for an accident of the rewrite.

In the right-click handler, the branch runs only when info.ColumnIndex equals dateOutIndex, so the two ways of indexing Cells reach the same cell. I fetch it once and reuse it. Of the two Selected assignments I keep the one after CurrentCell is set, because it guarantees the final state whatever the earlier calls do to the selection. Setting CurrentCell probably selects the cell by itself in the usual selection modes, but I would rather not lean on that. If a SelectionChanged handler is attached to the grid, it still has to be checked that it does not depend on the earlier assignment.

Dispose has an outer test on disposing with nothing inside it but a null test on components. Joining the two with a short-circuiting and gives the same result: components is released only when disposing is true and the field is set, and base.Dispose still runs in every case. At least one caller disposes this form explicitly, so that path is in real use and must go on releasing the components. The comment above the condition stays true as it stands.

Tests are most useful on the key handler. They should pin Handled for a letter, a digit, a space, '.', '$' and backspace, each starting from both false and true, with text below 50 trimmed characters and again at 50. For the grid, a right-click on a data cell in the dateOutIndex column should leave exactly that cell current and selected, with lastRowIndex set to its row.

@@ -25,31 +25,24 @@
         void OnAmountKeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox txbSearchNames = (TextBox)sender;
+            const char backspace = '\b';
             // Once the trimmed text reaches 50 characters, this blocks everything except digits
             // and backspace.
-            if (txbSearchNames.Text.Trim().Length >= 50 && !char.IsDigit(e.KeyChar) && e.KeyChar != 8)
+            if (txbSearchNames.Text.Trim().Length >= 50 && !char.IsDigit(e.KeyChar) && e.KeyChar != backspace)
             {
                 e.Handled = true;
                 return;
             }
-            // Backspace gets Handled false, and any other key that is not a letter, digit or space
-            // is suppressed here. For example '.' gets Handled true, so the punctuation return
-            // below still leaves it blocked.
-            if ((!char.IsLetterOrDigit(e.KeyChar)  && e.KeyChar != Convert.ToChar(32))|| e.KeyChar == Convert.ToChar(8))
+            // Backspace always goes through. Letters, digits and space leave Handled as it was, and
+            // every other key, '.' included, is dropped.
+            if (e.KeyChar == backspace)
             {
-                e.Handled = (e.KeyChar != Convert.ToChar(8));
+                e.Handled = false;
             }
-            if (char.IsPunctuation(e.KeyChar) || e.KeyChar == Convert.ToChar(32))
-                return;
-            if (char.IsLetterOrDigit(e.KeyChar))
-                return;
-            if (e.KeyChar == Convert.ToChar(8))
-                return;
-            // Only letters, digits, space and backspace reach an early return, so every other key
-            // is dropped here.
-            e.Handled = true;
-
-            return;
+            else if (!char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != ' ')
+            {
+                e.Handled = true;
+            }
         }
 
 
@@ -63,10 +56,11 @@
                 // branch and hides the delete item, as does any click outside this column.
                 if (info.ColumnIndex == dateOutIndex && info.RowIndex >= 0)
                 {
+                    DataGridViewCell clickedCell = paymentGrid.Rows[info.RowIndex].Cells[info.ColumnIndex];
                     paymentGrid.ClearSelection();
-                    paymentGrid.Rows[info.RowIndex].Cells[dateOutIndex].Selected = true;
-                    paymentGrid.CurrentCell = paymentGrid.Rows[info.RowIndex].Cells[info.ColumnIndex];
-                    paymentGrid.Rows[info.RowIndex].Cells[dateOutIndex].Selected = true;
+                    paymentGrid.CurrentCell = clickedCell;
+                    // Set last, so the cell ends up selected whatever the calls above did.
+                    clickedCell.Selected = true;
                     // OnFormLoad uses this index as the row to remove.
                     lastRowIndex = info.RowIndex;
                     paymentGrid.Focus();
@@ -103,12 +97,9 @@
         {
             // Managed components are released only on an explicit Dispose, not from a finalizer,
             // while the base call runs in both cases.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
